On the consultant management screen, Add and Edit can be disabled with no explanation. Edit is blocked by a missing permission, by no row being selected, or by an inactive consultant, and the user cannot tell which. The view needs a bindable, readable reason for each of the two commands, empty while the command can run, that stays in step with the button on every navigation and selection change. That means Edit's state must be re-evaluated on navigation too. If either command is executed while blocked, the InvalidOperationException should carry the same reason. The rules for when each command is allowed must not change.

The screen has two commands that can be refused. CanAddItem asks for MAINTAIN_CONSULTANT and nothing else. CanEditItem joins three conditions: a SelectedResult that is not null, an IsActive flag on it, and EDIT_CONSULTANT. Both methods return a plain bool, so whatever they learned on the way to false is thrown away. The view gets a disabled button and has nothing to show beside it.

For Add this is a small annoyance, because there is only one possible cause. For Edit it is a real gap, because the three causes call for three different reactions. With no selection the user should click a row. With an inactive consultant they should pick another one. With a missing permission nothing they do on this screen will help. The code distinguishes all three and then reports them identically.

The same loss shows up in the guards. AddItem and EditItem both throw a bare InvalidOperationException when executed while not allowed, so the message is only the framework's generic text. Failing fast there is right, and the comment in AddItem explains why the check is repeated. But whoever meets the exception has to work out which condition failed, when the code knew it a moment earlier.

I want the reason to be the primary answer and the bool to follow from it. One method per command returns null when the command may run and a sentence when it may not, and CanAddItem and CanEditItem become a comparison of that result with null. The alternative is to leave the bool methods alone and write a parallel method that explains them. I reject that because the two would hold the same conditions twice, and the first rule change made in only one of them would leave the screen giving a wrong explanation.

The order of the checks for Edit needs thought. Today SelectedResult is tested first and the permission last. For a bool the order makes no difference to the answer, but for an explanation it decides which sentence the user reads. If the selection came first, a user without EDIT_CONSULTANT would be told to select a consultant, would do so, and would then be told they lack permission. So the permission goes first, then the selection, then the active flag. The null test still precedes the read of IsActive, so there is no new way to dereference a missing row.

That reordering has one side effect. Today the && chain stops at a null SelectedResult and never reaches HasPermission; with the permission first, it is asked every time. CanAddItem already calls the same service unconditionally, so I expect the service to be ready whenever commands are queried. A test double that refuses unexpected calls would notice the extra question, though, and that is worth checking in any test that drives the edit command without a selection.

Take a user who holds EDIT_CONSULTANT and selects a consultant with Id 42 and IsActive false. Under the present lines CanEditItem returns false, and calling EditItem directly throws an InvalidOperationException with no message supplied. Under the new lines CanEditItem still returns false, the view can read "The selected consultant is inactive and cannot be edited.", and EditItem throws the same exception type with that sentence as its message. If the user then selects an active row, the reason becomes null and Edit is allowed, as it is now.

Take next a user without EDIT_CONSULTANT and with nothing selected. The present lines give false on the null SelectedResult alone. The new lines also give false, with "You do not have permission to edit consultants." as the reason. If the same user selects an active consultant, the answer stays false and the sentence stays the same, which is what I want: the advice does not shift under someone who cannot act on it.

The view also has to learn when the reason changes. A plain string property on the view model would need a change notification from the view model itself, and whether the base class offers a helper for that, and under what name, would have to be checked first. A small nested type, CommandAvailability, avoids the question. It implements INotifyPropertyChanged itself and exposes one property, BlockedReason, so a view can bind to EditAvailability.BlockedReason with nothing assumed about the base.

BlockedReason computes its value on each read instead of storing it. A stored string would need an initial value, and the constructor is a poor place to produce one, since AuthorizationService is probably not supplied until after construction. Reading on demand means nothing is evaluated until somebody asks, and there is no copy to go stale. The cost is one more evaluation of a few cheap conditions whenever a binding refreshes.

CommandAvailability also holds the command it describes, and its Refresh method re-queries that command before raising PropertyChanged. I prefer this to calling RaiseCanExecuteChanged and a separate notification side by side wherever state changes, because then it is easy to write one and forget the other. With a single call the button and the sentence move together. The ICommand properties keep their names and types, so existing bindings to them are unaffected.

Refreshing happens in two places. OnSelectedResultChanged re-queries only the edit command today, and that stays its job. OnNavigatedToView re-queries only the add command, although the edit command rests on a permission as well. If a permission differs between two visits, the edit button could keep its old state until a row is selected while a fresh read of the reason says something else. So navigation refreshes both, still after FromFunction has been captured and still before the base call. The header comment, which describes the old division, and the comment in CanEditItem both have to say so.

The sentences are literals in this class. They are written for the person at the screen, so they speak of adding and editing consultants and do not mention permission names. The view's markup still has to bind to the new properties before anybody sees them, and a tooltip on a disabled button may need to be told explicitly to appear. That work belongs to the view; until it is done the buttons look and behave as they do today.

Tests should pin down the edit reason for each of its three causes, null when all conditions hold, and the permission sentence winning when the selection is missing too. They should also check that the message of the thrown exception equals the reason, and that both a selection change and a navigation raise PropertyChanged for BlockedReason along with CanExecuteChanged on the edit command. BookingsManagementTests already refers to ConsultantManagementViewModel by type among the other view models of this area; the class keeps its name and its parameterless constructor, so that reference holds.

@@ -4,8 +4,9 @@
  * view in the popup region. On navigation it captures a FromFunction value from the context and
  * forwards it to the add/edit view; IsLoanKitView compares that value with "LoanKit". Searches go
  * to the data service as a SearchConsultantRequest built from the current Filter. Add depends only
- * on a permission, but edit also needs an active selected row, so the edit command is re-queried
- * on every selection change and the add command on each navigation.
+ * on a permission, but edit also needs an active selected row, so both commands are re-queried on
+ * each navigation, and the edit command on every selection change as well. Each of the two has a
+ * CommandAvailability that tells the view why the command is blocked.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,8 @@
         private readonly Microsoft.Practices.Prism.Commands.DelegateCommand _filterCommand;
         private readonly Microsoft.Practices.Prism.Commands.DelegateCommand _addCommand;
         private readonly Microsoft.Practices.Prism.Commands.DelegateCommand _editCommand;
+        private readonly CommandAvailability _addAvailability;
+        private readonly CommandAvailability _editAvailability;
         /// <summary>
         /// This is null until OnNavigatedToView runs, so IsLoanKitView is false before the first
         /// navigation.
@@ -46,6 +49,8 @@
             _filterCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.FilterItem);
             _addCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.AddItem, this.CanAddItem);
             _editCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.EditItem, this.CanEditItem);
+            _addAvailability = new CommandAvailability(_addCommand, this.GetAddBlockedReason);
+            _editAvailability = new CommandAvailability(_editCommand, this.GetEditBlockedReason);
         }
 
         #endregion
@@ -61,6 +66,50 @@
         public override string Title { get { return "Consultant Management"; } }
 
         public bool IsLoanKitView { get { return _fromFunction == "LoanKit"; } }
+
+        public CommandAvailability AddAvailability { get { return _addAvailability; } }
+
+        public CommandAvailability EditAvailability { get { return _editAvailability; } }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells the view why a command is blocked. The reason is worked out on every read, so no
+        /// stored copy can fall behind the state it describes.
+        /// </summary>
+        public sealed class CommandAvailability : System.ComponentModel.INotifyPropertyChanged
+        {
+            private readonly Microsoft.Practices.Prism.Commands.DelegateCommand _command;
+            private readonly Func<string> _getBlockedReason;
+
+            internal CommandAvailability(Microsoft.Practices.Prism.Commands.DelegateCommand command, Func<string> getBlockedReason)
+            {
+                _command = command;
+                _getBlockedReason = getBlockedReason;
+            }
+
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// This is null while the command can run.
+            /// </summary>
+            public string BlockedReason { get { return _getBlockedReason(); } }
+
+            internal void Refresh()
+            {
+                // The command and its reason are announced together so that the button and the
+                // explanation stay in step.
+                _command.RaiseCanExecuteChanged();
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs("BlockedReason"));
+                }
+            }
+        }
 
         #endregion
 
@@ -73,9 +122,19 @@
             NavigateToView("PopupRegion", "ConsultantFilterView", null, Filter);
         }
 
+        private string GetAddBlockedReason()
+        {
+            if (!AuthorizationService.HasPermission(PermissionEnum.MAINTAIN_CONSULTANT))
+            {
+                return "You do not have permission to add consultants.";
+            }
+
+            return null;
+        }
+
         private bool CanAddItem()
         {
-            return AuthorizationService.HasPermission(PermissionEnum.MAINTAIN_CONSULTANT);
+            return GetAddBlockedReason() == null;
         }
 
         private void AddItem()
@@ -83,9 +142,10 @@
             // The guard repeats the CanExecute check because Execute can be called directly
             // without consulting it, and failing fast keeps users without MAINTAIN_CONSULTANT out
             // of the add view.
-            if (!CanAddItem())
-            {
-                throw new InvalidOperationException();
+            var blockedReason = GetAddBlockedReason();
+            if (blockedReason != null)
+            {
+                throw new InvalidOperationException(blockedReason);
             }
 
             var parameters = new Microsoft.Practices.Prism.UriQuery();
@@ -94,18 +154,42 @@
             NavigateToView("PopupRegion", "ConsultantAddEditView", parameters, null);
         }
 
+        private string GetEditBlockedReason()
+        {
+            // The permission is checked first because selecting another row can't help a user who
+            // lacks it, so asking for a selection would mislead.
+            if (!AuthorizationService.HasPermission(PermissionEnum.EDIT_CONSULTANT))
+            {
+                return "You do not have permission to edit consultants.";
+            }
+
+            if (SelectedResult == null)
+            {
+                return "Select a consultant to edit.";
+            }
+
+            // An inactive consultant can't be edited even with EDIT_CONSULTANT.
+            if (!SelectedResult.IsActive)
+            {
+                return "The selected consultant is inactive and cannot be edited.";
+            }
+
+            return null;
+        }
+
         private bool CanEditItem()
         {
-            // An inactive consultant can't be edited even with EDIT_CONSULTANT. This result is
-            // re-read only when RaiseCanExecuteChanged fires, which OnSelectedResultChanged does.
-            return SelectedResult != null && SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.EDIT_CONSULTANT);
+            // This result is re-read only when RaiseCanExecuteChanged fires, which happens through
+            // _editAvailability on each navigation and selection change.
+            return GetEditBlockedReason() == null;
         }
 
         private void EditItem()
         {
-            if (!CanEditItem())
-            {
-                throw new InvalidOperationException();
+            var blockedReason = GetEditBlockedReason();
+            if (blockedReason != null)
+            {
+                throw new InvalidOperationException(blockedReason);
             }
             var parameters = new Microsoft.Practices.Prism.UriQuery();
             // Unlike AddItem, this passes the selected consultant's id alongside FromFunction.
@@ -123,7 +207,8 @@
             // Stored before the base call so that anything the base triggers already sees the new
             // FromFunction.
             _fromFunction = GetValueFromContext("FromFunction");
-            _addCommand.RaiseCanExecuteChanged();
+            _addAvailability.Refresh();
+            _editAvailability.Refresh();
             
             base.OnNavigatedToView(navigationContext, callback);
         }
@@ -143,9 +228,9 @@
         {
             base.OnSelectedResultChanged();
 
-            // CanEditItem depends on SelectedResult, so the edit button's enabled state is
-            // refreshed here.
-            _editCommand.RaiseCanExecuteChanged();
+            // CanEditItem depends on SelectedResult, so the edit button's enabled state and the
+            // reason shown for it are refreshed here.
+            _editAvailability.Refresh();
         }
 
         protected override void DispatchSearchRequest(Action<Common.Responses.SearchEntityResponse<Common.TransferObjects.Admin.ConsultantHeaderDTO>> callback)
